The tender card tests mostly cover the paths where something is confirmed and saved. Refusals and cancellations are barely checked. The act card is tested for refusal only when both CIG and title are missing. The payment check is tested only for warnings, never for a refused description or amount, and never at an amount that exactly reaches the ceiling. Nothing checks that closing the CIG, participant, payment or Duplica dialogs without confirming leaves the card and the database untouched. A refused tender save is not checked for leaving stray drafts either. These negative paths should be pinned down, so that a half-filled or abandoned dialog can never write data.

Reading the tests as they stand, almost every one follows the same shape. It opens a card on a published tender, answers a dialog through `Press` or `Dialogs.Answering` with a fill function wrapped in `Once`, confirms with `buttonOk_Click` or `buttonOkSave_Click`, and checks what was written. The inverse hardly appears. There are only three negative checks. `FormAtti_WithoutCigOrTitle_IsNotSaved` builds an act with neither CIG nor title. The participant test clicks OK once with the group box ticked and no group. The Salva test refuses twice for missing subject and procedure.

The FormAtti refusal is the thinnest of these. It passes "" for the CIG and never sets `txtTitolo`, so it cannot tell which of the two missing fields causes the refusal. A regression that only checks the title, or only the CIG, would still pass. I want the same assertions (no Id, result not OK) for each field missing on its own as well as both together. So the fact becomes a theory over `withCig` and `withTitle`. The cases are (false, false), which is today's case unchanged, plus (true, false) and (false, true). After the form is disposed I also check that `Records("1999", cig, "1062")` is empty, so a refused act cannot have been filed as a draft under the CIG. For the cases without CIG that check is trivially true, because the fresh CIG was never handed to the form. It costs nothing and keeps the assertion uniform.

The FormPagamenti theory is documented as "No case is an error". Its three rows are 600 (900 in total), 700,01 against 1000 (1000.01, warned) and 700,01 against 1500. No row sits exactly on the ceiling. The FormGare warning text says the sum is "superiore all'importo di aggiudicazione", so the wanted rule is strictly greater than. I add ("700", 1000, false): 300 + 700 = 1000 reaches the ceiling and must not warn. Today that boundary is unchecked, and the change makes it a case. I also sharpen the warned row. Besides `warnings.Count == 1`, the single warned control must be `txtImporto`, since the amount is what passes the ceiling.

The error side of `ValidateFormData` is never exercised. The dictionary is passed in only to assert it is empty. I add a second theory that types an empty description with a valid amount, an empty amount, and a non-numeric amount ("seicento"). It asserts that exactly one control is refused and that it is the expected text box. The ceiling is 1000 and no payment exists yet, so no warning can get in the way. Afterwards `CMDCommon.PagamentiGet` for the tender must return no rows.

Two theories now need to call the private `ValidateFormData` with two fresh dictionaries. I move that into a small helper in the Helpers region. It takes the form, hands back the refused controls and returns the warned ones through an out parameter. The existing comment explaining that `ValidateFormData` is private moves with it. I considered having it return both dictionaries as a tuple, but an out parameter keeps to the style the file already has. The existing theory keeps its checks, `Assert.Empty` on errors and the count on warnings, now through the helper.

Next come the dialogs that FormGare opens. The CIG test fills `txtNuovoCIG`, clicks OK and closes. Nothing covers the user who types a new CIG and then closes without OK. That path matters, because the confirmed path writes the CIG in three places: the card's `txtCIG`, the message's Description and the tender row's CIG. A new fact opens the card on a published tender and presses `btnCig_Click` with a `Once` that types a fresh CIG and only calls `Close`. It requires that no MessageBox was shown and that all three places still hold the original CIG.

The participant dialog gets the same treatment, plus a refusal the current test does not isolate. The existing refusal ticks the group box without group or role. Mine fills only `txtCFPiva` and clicks OK without a company name. `Result` must not be OK, and the dialog is then closed. A second press fills the company name and tax code but closes without OK. The card's `dgDettagli` must have zero rows, and `DettagliGet` with the all-open filters (-1 and "") must return nothing for the tender. I reuse the `refused` flag pattern and the `FormDettagli` cast from the existing test, so the refusal is read the way the file already reads it.

For payments I stay with the close-without-OK case only. The payment card shows its ceiling warning as a MessageBox, as the "Attenzione:\nLa somma dei pagamenti" assertion shows. A refused OK there might also speak through a MessageBox, and I do not want the new test to depend on that. The test seeds a 300 payment, checks the card's `txtImpLiquidato` shows 300 as currency, then types "Rata" and 900 and closes. 900 would pass the award of 1000 if it were saved. `Press` with no answers must return an empty list: no warning, because nothing was confirmed. The paid total, the grid's single row and the stored amounts (exactly 300) must be unchanged.

Two existing tests get one sharpening each. In the Salva test, after the two refusals the only check on storage is `Assert.Equal(0, tender.Id)`. That says the card's own object got no Id, but not that nothing was filed under the typed CIG. I add `Records("1999", cig, "1005")` must be empty at that point. Closing the card later does save, and the test goes on to assert that, so the new check sits before the close.

In the Clona/Duplica test, the Duplica dialog is only exercised on the success path. Before typing the new CIG, I open a card once more and press `btnDuplica_Click` with a `Once` that just closes the dialog. No MessageBox may appear, and `Records("1999", cig, "")` must still have length 2: the tender clone and the act clone from Clona. Without this, a Duplica that copies on close would go unnoticed, because the later assertions only look under the new CIG.

To show the difference concretely for the payment boundary: with 300 paid and "700" typed against a ceiling of 1000, the present theory has no row at all, so whatever the form does there is untested. With the new row, `warned` is false, so `warnings.Count == 1` must be false. For "700,01" the present lines only require one warning. The new lines also require that warning to be on `txtImporto`. For FormAtti, a CIG with no title used to be untested. It now must leave `atto.Id` at 0 and `form.Result` not OK.

I looked at a cancelled "Atti di Affidamento" dialog as well. FormAtti has its own `buttonOkSave_Click`, like FormGare, and FormGare saves when it is closed filled in. So "closed means discarded" is not clearly the wanted behaviour for that card, and I leave it out rather than pin down a guess. The small dialogs (CIG, participant, payment, Duplica) confirm through a separate button. That is why the new tests treat closing them as abandoning.

The class comment gets a sentence saying that refused saves and dialogs closed without OK are checked too, and must leave card, message and tender row as they were. The other comments I touch are the FormPagamenti theory summary, which now names the exact-ceiling case and where the warning lands, and the FormAtti summary, which describes the three combinations. No helper that other tests use changes signature, and the FormAtti test keeps its name as it becomes a theory.

@@ -6,7 +6,9 @@
  * MSDId, and a second save. Tests open cards on such rows, run private handlers by name and answer
  * the modal dialogs through Press or Dialogs.Answering, filling each dialog from inside its own
  * loop with BeginInvoke via Once. Results are read back through Loaded, GaraOf and Records; drafts
- * carry type code "1999" with the section's code in Categoria.
+ * carry type code "1999" with the section's code in Categoria. Refused saves and dialogs closed
+ * without OK are checked as well: they must leave the card, the message and its tender row as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,16 @@
             Assert.True(message.Load(id));
             return message;
         }
+        /// <summary>Runs FormPagamenti's own check on what is typed and returns the refused controls.</summary>
+        private static Dictionary<Control, string> Validate(FormPagamenti form, out Dictionary<Control, string> warnings)
+        {
+            Dictionary<Control, string> errors = new Dictionary<Control, string>();
+            warnings = new Dictionary<Control, string>();
+            // ValidateFormData is private; it fills the two dictionaries with the refused and
+            // warned controls.
+            Call(form, "ValidateFormData", errors, warnings);
+            return errors;
+        }
         #endregion
 
         [Fact]
@@ -296,26 +308,38 @@
                 r => r["AllPath"].ToString() == "determina_" + cig + ".pdf");
         }
 
-        [Fact]
-        public void FormAtti_WithoutCigOrTitle_IsNotSaved()
-        {
+        /// <summary>
+        /// An act needs both a CIG and a title: lacking either or both, save leaves the act
+        /// without an Id, the result not OK and no draft act filed under the CIG.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FormAtti_WithoutCigOrTitle_IsNotSaved(bool withCig, bool withTitle)
+        {
+            string cig = NewCig();
             CMDDATMessageSpooler atto = new CMDDATMessageSpooler();
-            // No CIG and no title: save leaves the act without an Id and the result not OK.
-            using (FormAtti form = new FormAtti(atto, CMDGUIFormMode.Insert, 1062, "62", "", "", "OGGETTO", false, false))
-            {
+            using (FormAtti form = new FormAtti(atto, CMDGUIFormMode.Insert, 1062, "62", withCig ? cig : "", "", "OGGETTO", false, false))
+            {
+                if (withTitle)
+                    Field<TextBox>(form, "txtTitolo").Text = "Determina";
                 Click(form, "buttonOkSave_Click");
                 Assert.Equal(0, atto.Id);
                 Assert.NotEqual(CMDGUIFormResult.OK, form.Result);
             }
+            Assert.Empty(Records("1999", cig, "1062"));
         }
 
         /// <summary>
         /// With an award of 1000 and 300 already paid: 300 + 600 = 900 stays within the ceiling,
-        /// 300 + 700.01 = 1000.01 passes 1000 and warns, and a ceiling of 1500 takes the same
-        /// amount without a warning. No case is an error.
+        /// 300 + 700 = 1000 reaches it exactly and is still no warning, 300 + 700.01 = 1000.01
+        /// passes 1000 and warns on the amount, and a ceiling of 1500 takes the same amount
+        /// without a warning. No case is an error.
         /// </summary>
         [Theory]
         [InlineData("600", 1000, false)]
+        [InlineData("700", 1000, false)]
         [InlineData("700,01", 1000, true)]
         [InlineData("700,01", 1500, false)]
         public void FormPagamenti_PaymentsPastTheCeilingAreAWarning(string importo, int ceiling, bool warned)
@@ -326,14 +350,35 @@
             {
                 Field<TextBox>(form, "txtDescrizione").Text = "Saldo";
                 Field<TextBox>(form, "txtImporto").Text = importo;
-                Dictionary<Control, string> errors = new Dictionary<Control, string>();
-                Dictionary<Control, string> warnings = new Dictionary<Control, string>();
-                // ValidateFormData is private; it fills the two dictionaries with the refused and
-                // warned controls.
-                Call(form, "ValidateFormData", errors, warnings);
-                Assert.Empty(errors);
+                Dictionary<Control, string> warnings;
+                Assert.Empty(Validate(form, out warnings));
                 Assert.Equal(warned, warnings.Count == 1);
-            }
+                if (warned)
+                    Assert.Contains((Control)Field<TextBox>(form, "txtImporto"), warnings.Keys);
+            }
+        }
+
+        /// <summary>
+        /// A payment needs a description and an amount that reads as a number: lacking either,
+        /// exactly that control is refused, and nothing is stored for the tender.
+        /// </summary>
+        [Theory]
+        [InlineData("", "600", "txtDescrizione")]
+        [InlineData("Saldo", "", "txtImporto")]
+        [InlineData("Saldo", "seicento", "txtImporto")]
+        public void FormPagamenti_WithoutDescriptionOrANumericAmount_IsRefused(string descrizione, string importo, string refused)
+        {
+            CMDDATMessageSpooler tender = PublishedTender(NewCig(), 1000m);
+            using (FormPagamenti form = new FormPagamenti(tender.MSDId, 0, 1000, CMDGUIFormMode.Insert))
+            {
+                Field<TextBox>(form, "txtDescrizione").Text = descrizione;
+                Field<TextBox>(form, "txtImporto").Text = importo;
+                Dictionary<Control, string> warnings;
+                Dictionary<Control, string> errors = Validate(form, out warnings);
+                Assert.Single(errors);
+                Assert.Contains((Control)Field<TextBox>(form, refused), errors.Keys);
+            }
+            Assert.Empty(CMDCommon.PagamentiGet(0, tender.MSDId, DateTime.MinValue, "", "", DateTime.MinValue).Rows);
         }
 
         [Fact]
@@ -356,6 +401,27 @@
             // Both the message's Description and the tender row's CIG take the new value.
             Assert.Equal(nuovo, Loaded(tender.Id).Description);
             Assert.Equal(nuovo, GaraOf(tender.MSDId)["CIG"]);
+        }
+
+        [Fact]
+        public void FormGare_AggiornaCig_ClosedWithoutOkLeavesTheCigAsItWas()
+        {
+            string cig = NewCig();
+            CMDDATMessageSpooler tender = PublishedTender(cig, 1000m);
+            using (FormGare card = new FormGare(Loaded(tender.Id), CMDGUIFormMode.Edit, 1005, "Affidamenti Diretti"))
+            {
+                // A new CIG is typed but the dialog is closed without OK: no message, and the card
+                // keeps the CIG it had.
+                Assert.Empty(Press(card, "btnCig_Click", new string[0], Once(f =>
+                {
+                    Field<TextBox>(f, "txtNuovoCIG").Text = NewCig();
+                    f.Close();
+                })));
+                Assert.Equal(cig, Field<TextBox>(card, "txtCIG").Text);
+            }
+            // Neither the message's Description nor the tender row's CIG changes.
+            Assert.Equal(cig, Loaded(tender.Id).Description);
+            Assert.Equal(cig, GaraOf(tender.MSDId)["CIG"]);
         }
 
         [Fact]
@@ -428,6 +494,36 @@
         }
 
         [Fact]
+        public void FormGare_AggiungiPartecipanti_RefusedOrClosedWithoutOk_AddsNoParticipant()
+        {
+            CMDDATMessageSpooler tender = PublishedTender(NewCig(), 1000m);
+            using (FormGare card = new FormGare(Loaded(tender.Id), CMDGUIFormMode.Edit, 1005, "Affidamenti Diretti"))
+            {
+                // Without the company name OK must leave the result not OK; the dialog is then
+                // closed.
+                bool refused = false;
+                Assert.Empty(Press(card, "btnDetail_Click", new string[0], Once(f =>
+                {
+                    Field<TextBox>(f, "txtCFPiva").Text = "11223344556";
+                    Click(f, "buttonOk_Click");
+                    refused = ((FormDettagli)f).Result != CMDGUIFormResult.OK;
+                    f.Close();
+                })));
+                Assert.True(refused);
+                // Filled in full this time, but closed without OK.
+                Assert.Empty(Press(card, "btnDetail_Click", new string[0], Once(f =>
+                {
+                    Field<TextBox>(f, "txtRagioneSociale").Text = "Gamma snc";
+                    Field<TextBox>(f, "txtCFPiva").Text = "11223344556";
+                    f.Close();
+                })));
+                Assert.Equal(0, Field<DataGridView>(card, "dgDettagli").Rows.Count);
+            }
+            // With every filter open the tender still has no participant row.
+            Assert.Empty(new CMDCATWebService().DettagliGet(0, tender.MSDId, "", -1, -1, -1, "", "", "", -1).DataSet.Tables[0].Rows);
+        }
+
+        [Fact]
         public void FormGare_AggiungiPagamenti_ShowsThePaymentsAndTheirSum_PastTheAwardBothCardsWarn()
         {
             CMDDATMessageSpooler tender = PublishedTender(NewCig(), 1000m);
@@ -461,6 +557,29 @@
             }
             // Both payments are stored on the tender row.
             Assert.Equal(new[] { 500m, 600m }, CMDCommon.PagamentiGet(0, tender.MSDId, DateTime.MinValue, "", "", DateTime.MinValue).Rows.Cast<DataRow>().Select(r => (decimal)r["importo"]).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void FormGare_AggiungiPagamenti_ClosedWithoutOk_LeavesThePaymentsAndTheirSum()
+        {
+            CMDDATMessageSpooler tender = PublishedTender(NewCig(), 1000m);
+            new SecureWS().PagamentiSet(0, tender.MSDId, "Acconto", 300m, DateTime.Today, "operatore", "", "", DateTime.MinValue);
+            using (FormGare card = new FormGare(Loaded(tender.Id), CMDGUIFormMode.Edit, 1005, "Affidamenti Diretti"))
+            {
+                Assert.Equal(300m.ToString("c2"), Field<TextBox>(card, "txtImpLiquidato").Text);
+                // 300 + 900 would pass the award of 1000, but the dialog is closed without OK:
+                // no warning is shown and no payment is added.
+                Assert.Empty(Press(card, "btnPayment_Click", new string[0], Once(f =>
+                {
+                    Field<TextBox>(f, "txtDescrizione").Text = "Rata";
+                    Field<TextBox>(f, "txtImporto").Text = "900";
+                    f.Close();
+                })));
+                Assert.Equal(300m.ToString("c2"), Field<TextBox>(card, "txtImpLiquidato").Text);
+                Assert.Equal(1, Field<DataGridView>(card, "dgPagamenti").Rows.Count);
+            }
+            // Only the payment made before the card was opened is stored.
+            Assert.Equal(new[] { 300m }, CMDCommon.PagamentiGet(0, tender.MSDId, DateTime.MinValue, "", "", DateTime.MinValue).Rows.Cast<DataRow>().Select(r => (decimal)r["importo"]));
         }
 
         [Fact]
@@ -504,6 +623,8 @@
                 shown.AddRange(Press(card, "buttonOkSave_Click", new string[0]));
                 Assert.Equal(new[] { "Attenzione Campo Oggetto Bando obbligatorio", "Attenzione Campo procedura scelta obbligatorio" }, shown);
                 Assert.Equal(0, tender.Id);
+                // Nor is any draft of the section filed under the typed CIG.
+                Assert.Empty(Records("1999", cig, "1005"));
 
                 Field<ComboBox>(card, "cbProceduraScelta").Text = "AFFIDAMENTO DIRETTO";
                 // Closing the card once everything is filled saves it as a new draft with its CIG.
@@ -641,6 +762,12 @@
             Assert.Equal(new[] { "Record clonato con successo." }, shown);
             DataRow[] clones = Records("1999", cig, "");
             Assert.Equal(new[] { "1005", "1062" }, clones.Select(r => r["Categoria"].ToString()).OrderBy(c => c));
+
+            // Closing the Duplica dialog without pressing its button copies nothing: the drafts
+            // under the CIG are still only the two clones.
+            using (FormGare card = new FormGare(Loaded(tender.Id), CMDGUIFormMode.Edit, 1005, "Affidamenti Diretti"))
+                Assert.Empty(Press(card, "btnDuplica_Click", new string[0], Once(f => f.Close())));
+            Assert.Equal(2, Records("1999", cig, "").Length);
 
             string nuovo = NewCig();
             bool typed = false;
